Saving the system log tells the operator nothing. A save that works, one that leaves only the text file without its compressed copy, and one that fails outright all end the same way on screen, with failures going only to the debug log. The header should offer a plain message, ready for the view to show alongside the save controls, saying how the latest attempt ended and where the files are. Success must be claimed only when the chosen file really has its compressed copy. Cancelling shows no message. Saved files and debug log entries stay as they are.

SaveLog does three things in a row: it opens the dialog, writes the text, and makes a gzip copy of the written file. All of that sits in one try block with one catch, and the catch does nothing except call DebugMessage.Log. Nothing the method does ends in state that a view could bind to, so the person who pressed the button gets the same silence whether the save worked or not.

The catch comment already admits that there are two kinds of failure. If the text is written and the compression then fails, the .txt stays on disk without its .gz copy. That is a different situation from having no saved log at all, and the operator needs to act differently in each. The single catch cannot tell them apart, because by the time it runs it knows only the exception.

There is a second obstacle to an honest success message. The compression step does not work on the file that was just written. It splits the chosen path on backslashes, glues the folder back together in strPath, and uses the file name as a search pattern for dir.GetFiles. The copy is made inside a foreach over whatever that search returns. If it returns nothing, for instance because the file has been moved away in the meantime, the loop body never runs, no exception is raised, and the method ends normally. A success message placed after that loop could be false.

So I want the compression to work directly on the saved path. I keep one variable, strSavedPath, which starts empty and receives objSaveFileDialog.FileName only after the StreamWriter's using block has closed. From then on a non-empty value means the text is on disk. Opening that path either works or throws, so the quiet case of finding no file turns into a failure that gets reported. The folder rebuilding and the search have no purpose left and can go.

Take C:\Logs\run.txt as an example. At present the split gives three pieces, C:, Logs and run.txt; the loop turns the first two into C:\Logs\, strFileName becomes run.txt, and the search leads to C:\Logs\run.txt.gz. With the direct path, strSavedPath is C:\Logs\run.txt and the copy goes to strSavedPath plus .gz, which is the same C:\Logs\run.txt.gz. The files come out in the same place under the same names, and SaveResultText then reads "The log was saved to C:\Logs\run.txt, with a compressed copy at C:\Logs\run.txt.gz."

Now suppose an older C:\Logs\run.txt.gz is held open by another program. The text is written and File.Create throws. Today the exception is logged and the operator sees nothing. With the new handling the same entry is logged, and the message says that the log was saved to C:\Logs\run.txt but that its compressed copy could not be completed. The operator knows there is a usable file and where to find it.

To separate the two failures I put a try of its own around the compression. The alternative is to keep the single catch and have it test whether strSavedPath is set, but that variable would have to move out of the try block and the catch would have to work out afterwards how far the method got. A nested catch states it by position: anything that arrives there happened after the text was safe, and anything that reaches the outer one happened before.

Both catches need the same log entry, so I move that call into a small private method, ReportSaveFailure, which logs the exception and sets the message. The log text stays exactly as it stands, including its hint about space. The operator gets a shorter sentence without the exception dump, since a stack trace in a header helps nobody.

I word the partial failure with some care. File.Create replaces an existing .gz straight away, so an error during the copying can leave a shortened file behind. "Could not be completed" covers both a missing copy and a broken one. I do not delete the remainder: that would be a new effect on the user's disk, and the deletion can itself fail for the very reason the compression did.

For the bindable side I add SaveResultText with a private setter, following the pattern the other properties use: compare, store, notify. It starts as an empty string. Next to it goes SaveResultIsVisible, which is computed and not stored. It is true only when there is a message and SystemLogSaveIsVisible is true, because a save result hanging in the header after the save controls are hidden makes no sense. That means two setters must raise its change notice, the one for the text and the one for SystemLogSaveIsVisible; with either missing, a bound element would keep a stale state.

The message is cleared at the start of SaveLog, before the dialog opens. Whatever is shown afterwards therefore belongs to the latest attempt, and a cancelled dialog leaves the header without a message, since strSavedPath stays empty and the compression step is skipped. The other choice is to keep the earlier message on cancel, but a success line appearing right after a cancel could easily be read as the outcome of that cancel.

I consider clearing the message whenever SystemLogData changes and decide against it. The owning view model appends lines to that property with +=, so new entries could wipe a failure message before anyone has read it. The message names the file that was saved and does not claim that the file matches the text now on screen, so it stays true as the log grows. I put that in the property's comment, because the question is likely to come up again.

Existing users of the class are not disturbed. The owner creates the header with itself as the argument and sets SystemLogData and the two visibility flags, and all of those keep their names and types. The one addition they can notice is the extra change notice when SystemLogSaveIsVisible changes. The view itself still has to bind an element to the new properties before the operator sees anything; a read-only element fits, because the setter is private.

A test can pin down part of this without a dialog. A fresh header should have an empty SaveResultText and SaveResultIsVisible false, and setting SystemLogSaveIsVisible to true should raise a notice for SaveResultIsVisible while leaving it false, since there is no message yet. The outcomes of SaveLog itself depend on a real dialog, so those need a check by hand: a normal save, a locked .gz, a target file that cannot be written, and a cancel after an earlier success, which should leave no message behind.

@@ -1,8 +1,9 @@
 /*
  * Saves the text held in SystemLogData to a user-picked .txt file, then writes a gzip copy of that
  * file beside it. SaveLog reads only the SystemLogData property, so its owner must fill that
- * property before a save. The two visibility flags are plain bound state. Any failure in the
- * dialog, the write or the compression is caught and logged as an error, not thrown.
+ * property before a save. The two visibility flags it sets are plain bound state. Any failure in
+ * the dialog, the write or the compression is caught and logged as an error, not thrown. The
+ * outcome of the latest save is kept in SaveResultText for the view to show.
  */
 using Caliburn.Micro;
 using System;
@@ -26,14 +27,15 @@
         {
             try
             {
+                // Drop the earlier result, so that whatever is shown belongs to this attempt.
+                SaveResultText = string.Empty;
 
                 Win32.SaveFileDialog objSaveFileDialog = new Win32.SaveFileDialog();
                 objSaveFileDialog.Filter = "text files |*.txt";
 
-                StringBuilder strPath = new StringBuilder();
-                string strFileName = string.Empty;
+                string strSavedPath = string.Empty;
                 // ShowDialog returns a nullable bool. Cancelling or closing the dialog leaves
-                // strFileName empty, so the compression step below is skipped.
+                // strSavedPath empty, so the compression step below is skipped and no result is set.
                 if (objSaveFileDialog.ShowDialog() == true)
                 {
                     //Write the log content to the specified file. 
@@ -43,28 +45,20 @@
                         writer.WriteLine(_SystemLogData);
                     }
 
-                    // Splitting on backslashes rebuilds the folder with a trailing separator. For
-                    // example, C:\Logs\run.txt gives strPath C:\Logs\ and strFileName run.txt.
-                    var Directories = objSaveFileDialog.FileName.Split('\\');
-
-                    for (int i = 0; i < Directories.Length - 1; i++)
+                    // Set only once the writer is closed, so a path here means the text is on disk.
+                    strSavedPath = objSaveFileDialog.FileName;
+                }
+                if (strSavedPath != string.Empty)
+                {
+                    // The copy goes next to the file just written, for example C:\Logs\run.txt.gz
+                    // for C:\Logs\run.txt. File.Create replaces any older .gz of that name.
+                    string strCompressedPath = strSavedPath + ".gz";
+                    //Compress
+                    try
                     {
-                        strPath.Append(Directories[i] + @"\");
-                    }
-                    strFileName = Directories[Directories.Length - 1];
-                }
-                if (strFileName != string.Empty && strPath.ToString() != string.Empty)
-                {
-                    // The saved file name is used as the GetFiles search pattern, so the loop
-                    // finds the file just written and creates C:\Logs\run.txt.gz next to it.
-                    // File.Create replaces any older .gz of that name.
-                    DirectoryInfo dir = new DirectoryInfo(strPath.ToString());
-                    //Compress
-                    foreach (FileInfo fileToCompress in dir.GetFiles(strFileName))
-                    {
-                        using (FileStream originalFileStream = fileToCompress.OpenRead())
+                        using (FileStream originalFileStream = File.OpenRead(strSavedPath))
                         {
-                            using (FileStream compressedFileStream = File.Create(fileToCompress.FullName + ".gz"))
+                            using (FileStream compressedFileStream = File.Create(strCompressedPath))
                             {
                                 using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
                                 {
@@ -75,21 +69,27 @@
                                 }
                             }
                         }
+                        SaveResultText = $"The log was saved to {strSavedPath}, with a compressed copy at {strCompressedPath}.";
+                    }
+                    catch (Exception ex)
+                    {
+                        // The .txt is complete and stays on disk. Its .gz copy is missing or cut short.
+                        ReportSaveFailure(ex, $"The log was saved to {strSavedPath}, but its compressed copy could not be completed.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If writing succeeded but compression failed, the .txt stays on disk without its
-                // .gz copy.
-                DebugMessage.Log(DebugMessageType.Error ,$"Exception caught while attempting to save out logs. Please make sure there is space available - {ex.ToString()}");
+                // The dialog or the text file failed, so there is no complete saved log.
+                ReportSaveFailure(ex, "The log could not be saved. Please make sure there is space available.");
             }
         }
 
         private string _SystemLogData;
         /// <summary>
         /// Holds the text that SaveLog writes. The setter raises a change notice only when the
-        /// value actually differs.
+        /// value actually differs. It leaves SaveResultText alone, so that new log lines do not
+        /// wipe the outcome of a save before it is read.
         /// </summary>
         public string SystemLogData
         {
@@ -103,6 +103,23 @@
             }
         }
 
+        private string _SaveResultText = string.Empty;
+        /// <summary>
+        /// Tells the operator how the latest save ended. Empty when there is nothing to tell.
+        /// </summary>
+        public string SaveResultText
+        {
+            get { return _SaveResultText; }
+            private set {
+                if(_SaveResultText != value)
+                {
+                    _SaveResultText = value;
+                    NotifyOfPropertyChange(() => this.SaveResultText);
+                    NotifyOfPropertyChange(() => this.SaveResultIsVisible);
+                }
+            }
+        }
+
         private bool _SystemLogSaveIsVisible;
         public bool SystemLogSaveIsVisible
         {
@@ -112,6 +129,7 @@
                 {
                     _SystemLogSaveIsVisible = value;
                     NotifyOfPropertyChange(() => this.SystemLogSaveIsVisible);
+                    NotifyOfPropertyChange(() => this.SaveResultIsVisible);
                 }
             }
         }
@@ -129,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a save result to show and the save controls are visible themselves.
+        /// </summary>
+        public bool SaveResultIsVisible
+        {
+            get { return _SystemLogSaveIsVisible && _SaveResultText != string.Empty; }
+        }
+
+        // Logs the full exception and gives the operator the short text.
+        private void ReportSaveFailure(Exception ex, string strResult)
+        {
+            DebugMessage.Log(DebugMessageType.Error ,$"Exception caught while attempting to save out logs. Please make sure there is space available - {ex.ToString()}");
+            SaveResultText = strResult;
+        }
+
 
 
     }
